The first map test packs three separate concerns into one method: star and hard-stage sprites, the stage-10 blocker, and which area is shown. A failure at any point hides everything after it. Each concern is also checked at only one or two points. Hard stages are seen only with two and zero stars. The blocker is never checked just before or just after stage 10. Area 2 is checked only on the save that first reaches it. Split these concerns into focused tests and pin the boundaries, so a regression in any one is reported on its own.

`MapShowsStarsHardStagesAndBlockerStates` currently starts the host four times with four saves. After each start it asserts a different aspect of the map: sprite names on the twelve-stage save, the blocker on that save and on `Played(9)` and `Played(5)`, and finally the areas on `Played(20)`. Because everything sits in one method, the first failing assertion stops the run. A broken blocker state therefore hides whether the area logic still works, and the test name says nothing about which part broke.

The coverage also has gaps at the points where the behaviour changes. The hard suffix is seen only as "MapPointStar2_hard" on stage 2 and "MapPointStar0_hard" on stage 15. The normal sprite is seen with three and one stars, but never with zero stars on an unplayed normal stage. So a map that dropped the suffix only for some star counts would pass. So would one that gave unplayed normal stages the wrong sprite.

The blocker is checked at five and at nine played stages, and passed only on the twelve-stage save. The comment describes three states split at stage 10: passed, open while stage 10 is the newest, and otherwise not reached. Yet nothing checks eight played, the last count before the open state. Nothing checks ten played, the first count where it should read as passed. An off-by-one in the comparison against the newest stage would slip past both the five and the twelve cases.

The area check runs only on `Played(20)`: stage 21 on, stage 22 off. It never confirms that nineteen played still leaves stage 20 visible in area 1. It also never shows what happens one stage later, when a second stage in area 2 opens. "Only its open stage" could mean the area shows at most one stage ever. It could also mean stages stay hidden until they open, and the current lines cannot tell these apart.

I want one test per concern. The sprite test keeps the twelve-stage save and its assertions, including the passed blocker on that save. I don't want to drop any existing check, and that save is the only one with mixed star counts. I add one assertion there: stage 14, unplayed and not hard, shows plain "MapPointStar0". It sits next to the existing stage 15 check, so the zero-star case is covered for both kinds of stage.

For the hard suffix across star counts I use a theory over one, two and three stars. Each run saves stage 1 and stage 2 with the same count. It expects "MapPointStar" plus the count on stage 1, and the same name with "_hard" appended on stage 2. Zero is left out on purpose. A save entry of zero for stage 1 may not count as played, and the twelve-stage fact already covers zero on a hard stage. For example, with three stars the save text is "StageStars=3,3". The expected names are "MapPointStar3" and "MapPointStar3_hard".

Building that save needs a save line with chosen counts, and `Played` can only produce threes. So I add a small `Stars` helper taking the counts as params and joining them with commas. I also rewrite `Played` on top of it. `Played(9)` still yields "StageStars=" followed by nine threes joined by commas. `string.Join` over an int array goes through the generic enumerable overload, so the text is character for character what `Played` produced before. The twelve-stage fact can use `Stars(3, 2, 1, ...)` in place of the literal string, which produces the identical text. The file header already explains `Played`, so it gains a sentence for `Stars`.

For the blocker I use a theory with the played count and three expected booleans. The booleans cover the blocker object, its point and its passed marker, and every row asserts all three. The rows are five and eight (shown, no point, not passed), nine (shown with its point, not passed), and ten and eleven (hidden, passed). The nine-played checks and the five-played checks already in the file are all still made, now as rows. Their comments move with them into the attribute list, next to the row they explain. The new rows eight and ten are the ones that pin the boundary.

I considered keeping the blocker cases as sequential `Host.Start` calls inside one fact, as the file does now. A theory is better here because each row fails on its own and the xunit output names the count. That is exactly the information I want when the boundary moves. The other tests in the file are facts because their steps depend on each other, such as the restart with the returned data folder and the queued pop-ups. The blocker rows are independent, so that reason does not apply to them.

The area check becomes its own fact with three saves. Nineteen played must leave stage 20 active in area 1, since the blocker at 10 and stage 15 both sit in area 1 and area 2 begins at 21. Twenty played keeps the existing check: stage 21 on and stage 22 off. Twenty-one played should turn both 21 and 22 on while 23 stays off. That resolves the reading of "only its open stage": played and open stages show, later ones stay hidden. I keep the existing comment about the area of the newest stage at the top of this fact, where it now describes the whole test.

Using `Active` for the negative cases has the same caveat the helper's own comment states. False covers both a hidden object and a missing one. For stage 23 and stage 22 that is what I want: the stage must not be visible, for whatever reason. For the blocker rows where `Blocker1` is hidden, the point check is false trivially. The meaningful assertions there are the passed marker being on and the blocker being off.

Every `Host.Start` in the new tests passes a freshly saved folder. So the rows do not depend on each other or on order, unlike `StageOpenedSinceLastShowPlaysItsEffectsOnce`, which deliberately reuses its data folder. The calls are the same ones the file already makes: `Host.Start`, `Host.Saved`, `Host.Find<MeshAtlas>` with `spriteName`, and `Active`. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed.

The other tests in the file are left as they are. Their behaviour does not change beyond `Played` now routing through `Stars`, with identical output. The first fact's name changes to describe what it still checks. No other code refers to a test method by name, so the rename is safe.

Altogether, the blocker boundary is asserted on both sides of stage 10. The hard suffix is asserted for each star count a played stage can have. The area rule is asserted one stage before, at and after the move to area 2, and each of these reports separately from the sprite checks.

@@ -2,7 +2,8 @@
  * Checks the world map drawn from saved stage stars: star and hard-stage sprites, blockers, and
  * which area is shown. Further tests cover the effects when a stage has opened since the last
  * show, the pop-up order on entering the map, and the colour-to-pet mapping built at start. Played
- * builds a save in which the given number of stages all have three stars. Several tests restart
+ * builds a save in which the given number of stages all have three stars; Stars builds one from
+ * the given per-stage star counts. Several tests restart
  * the host with the folder returned by an earlier start to act as a second session.
  */
 using System;
@@ -17,7 +18,12 @@
 {
     private static string Played(int count)
     {
-        return "StageStars=" + string.Join(",", Enumerable.Repeat(3, count));
+        return Stars(Enumerable.Repeat(3, count).ToArray());
+    }
+
+    private static string Stars(params int[] stars)
+    {
+        return "StageStars=" + string.Join(",", stars);
     }
 
     private static bool Active(string path)
@@ -27,34 +33,71 @@
     }
 
     [Fact]
-    public void MapShowsStarsHardStagesAndBlockerStates()
-    {
-        // Twelve played stages; stages 2 and 15 use hard sprites, and stage 15, unplayed, shows
-        // zero stars.
-        Host.Start(null, Host.Saved("StageStars=3,2,1,3,3,3,3,3,3,3,3,2"));
+    public void MapShowsStarSpritesHardStagesAndPassedBlocker()
+    {
+        // Twelve played stages; stages 2 and 15 use hard sprites, and stages 14 and 15, unplayed,
+        // show zero stars.
+        Host.Start(null, Host.Saved(Stars(3, 2, 1, 3, 3, 3, 3, 3, 3, 3, 3, 2)));
 
         Assert.Equal("MapPointStar3", Host.Find<MeshAtlas>("Map/MapArea1/Stage1/Point").spriteName);
         Assert.Equal("MapPointStar2_hard", Host.Find<MeshAtlas>("Map/MapArea1/Stage2/Point").spriteName);
         Assert.Equal("MapPointStar1", Host.Find<MeshAtlas>("Map/MapArea1/Stage3/Point").spriteName);
+        Assert.Equal("MapPointStar0", Host.Find<MeshAtlas>("Map/MapArea1/Stage14/Point").spriteName);
         Assert.Equal("MapPointStar0_hard", Host.Find<MeshAtlas>("Map/MapArea1/Stage15/Point").spriteName);
         // The blocker at stage 10: passed, open while stage 10 is the newest, else not reached.
         Assert.False(Active("Map/MapArea1/Blocker1"));
         Assert.True(Active("Map/MapArea1/Blocker1Passed"));
-        // Nine stages played makes stage 10 the newest, so the blocker shows its open point.
-        Host.Start(null, Host.Saved(Played(9)));
-        Assert.True(Active("Map/MapArea1/Blocker1/Point"));
-        Assert.False(Active("Map/MapArea1/Blocker1Passed"));
-        // With only five played, the blocker shows but neither its point nor its passed marker.
-        Host.Start(null, Host.Saved(Played(5)));
-        Assert.True(Active("Map/MapArea1/Blocker1"));
-        Assert.False(Active("Map/MapArea1/Blocker1/Point"));
-        Assert.False(Active("Map/MapArea1/Blocker1Passed"));
-
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HardStageSpriteKeepsItsSuffixForEveryStarCount(int stars)
+    {
+        // Stage 1 is normal and stage 2 hard; both get the same star count.
+        Host.Start(null, Host.Saved(Stars(stars, stars)));
+
+        Assert.Equal("MapPointStar" + stars, Host.Find<MeshAtlas>("Map/MapArea1/Stage1/Point").spriteName);
+        Assert.Equal("MapPointStar" + stars + "_hard", Host.Find<MeshAtlas>("Map/MapArea1/Stage2/Point").spriteName);
+    }
+
+    [Theory]
+    // With stage 10 not yet reached, the blocker shows but neither its point nor its passed marker.
+    [InlineData(5, true, false, false)]
+    [InlineData(8, true, false, false)]
+    // Nine stages played makes stage 10 the newest, so the blocker shows its open point.
+    [InlineData(9, true, true, false)]
+    // Once stage 10 is played the blocker gives way to its passed marker.
+    [InlineData(10, false, false, true)]
+    [InlineData(11, false, false, true)]
+    public void BlockerFollowsTheNewestStage(int played, bool blocker, bool point, bool passed)
+    {
+        Host.Start(null, Host.Saved(Played(played)));
+
+        Assert.Equal(blocker, Active("Map/MapArea1/Blocker1"));
+        Assert.Equal(point, Active("Map/MapArea1/Blocker1/Point"));
+        Assert.Equal(passed, Active("Map/MapArea1/Blocker1Passed"));
+    }
+
+    [Fact]
+    public void MapShowsTheNewestStagesAreaWithOnlyItsOpenedStages()
+    {
         // The area of the newest stage is shown; in a new area only its open stage.
+        // Nineteen played leaves the newest stage, 20, in area 1.
+        Host.Start(null, Host.Saved(Played(19)));
+        Assert.True(Active("Map/MapArea1/Stage20"));
+
+        // Twenty played puts the newest stage, 21, in area 2, where only stage 21 is on.
         Host.Start(null, Host.Saved(Played(20)));
-        // Twenty played puts the newest stage, 21, in area 2, where only stage 21 is on.
         Assert.True(Active("Map/MapArea2/Stage21"));
         Assert.False(Active("Map/MapArea2/Stage22"));
+
+        // Twenty-one played opens stage 22 beside it, while stage 23 stays off.
+        Host.Start(null, Host.Saved(Played(21)));
+        Assert.True(Active("Map/MapArea2/Stage21"));
+        Assert.True(Active("Map/MapArea2/Stage22"));
+        Assert.False(Active("Map/MapArea2/Stage23"));
     }
 
     [Fact]
